ReflectOn promises to fill every public or non-public instance property and field marked with ContextRefAttribute. It misses members that are private to a base class of the instance. A base class that keeps its injected references in private fields or private properties gets nothing when a derived object is reflected on. No warning is logged, and even a member marked Required raises no error. ReflectOn should find and fill these inherited private members by the same rules as every other member, so injected state can stay encapsulated in shared base classes.

Today ReflectOn asks the runtime type of the instance for its members once. It calls instanceType.GetProperties and then instanceType.GetFields, both with Instance, Public, NonPublic and FlattenHierarchy. It loops over each array, checks for ContextRefAttribute, resolves the expression and writes the value. The summary of the method says it injects into public or non-public instance properties and fields. For members declared on the instance type itself, that is true.

The gap is in how reflection reports inherited members. When you query a derived type, private members declared by its base classes are never returned. Public, protected and internal members come back, but private ones stay hidden behind the declaring type. FlattenHierarchy does not change this, because that flag only affects static members. A private field carrying ContextRefAttribute in a base class is therefore never enumerated when the instance is of a derived type. Its attribute is never read, and the loop never sees it.

The failure is silent, which is the worst part. Take a base class with a private field marked ContextRef with Required set, and a derived class that adds nothing. ReflectOn on an instance of the base class itself fills the field, because the field is declared on the instance type. ReflectOn on an instance of the derived class returns normally and leaves the field null. No Debug.Details line is written and no ResourceContextReflectionException is thrown, even though the member is required. Only later, when the base class uses the reference, does the code break. The same holds for a private property in a base class.

I want the member lists that ReflectOn walks to include these inherited private members. Everything else about how each member is treated should stay as it is. The two loops stay as they are: the attribute check, the readonly check for properties, the Resolve call, skipping null, and the Required and warning branches. Only the source of the two lists changes. I move the gathering into two small static helpers that return lists. Both loops use foreach, so they accept a List as well as an array.

Each helper starts from exactly what the code asks for today. It calls GetProperties or GetFields on the instance type with the same four flags, which I keep in a constant so the first pass cannot drift from today's lookup. It then walks BaseType upward until it reaches null. At each level it asks for Instance, NonPublic and DeclaredOnly members, and keeps only the private ones. Starting from instanceType.BaseType rather than the instance type itself matters. The instance type's own private members are already in the first pass, and listing them twice would resolve and set them twice.

Filtering to private members is what keeps duplicates out at the base levels. A protected or internal member of a base class is already returned by the first pass, because non-public inherited members that are not private are visible from the derived type. For fields, FieldInfo.IsPrivate is the whole test. For properties I need a definition that matches what reflection hides. A base property is left out of the derived type's list only when every accessor it has is private. If either accessor is protected or internal, it shows up through inheritance. So the property helper checks GetGetMethod(true) and GetSetMethod(true). It keeps the property only if each accessor that exists is private. Private properties cannot be virtual, so an override can never cause a second entry.

I considered a simpler alternative: walk every level with DeclaredOnly and drop the first pass entirely. That changes the order of members. It would also need de-duplication of overridden and hidden properties across levels. That risks changing which declaration a derived property resolves to today, and that behaviour has nothing to do with this problem. Keeping the first pass untouched and only appending the missing private members means every member that ReflectOn handles now is handled exactly as before, in the same order. The new members come after them.

The order of the new members is worth pinning down. Base private members come after all members the instance type exposes, nearest base class first. Properties are still all processed before any field. The comment in ReflectOn already warns that an exception from a later member leaves the earlier ones set. Under the new order, an unresolvable required private member of a base class throws only after the derived class's own members are written. I mention the base properties in that comment so the order stays documented.

Writing works without extra effort. The PropertyInfo and FieldInfo objects for base-private members come from the declaring base type. SetValue on them, given an instance of the derived type, assigns the base-class member of that object. A private auto-property with a private setter reports CanWrite as true when obtained from its declaring type. A private property with only a getter still hits the existing readonly exception, which is the right outcome: it is marked ContextRef but cannot be written.

One case stays unchanged: a public property declared in a base class with a private setter. Its getter is public, so it is not private by my definition and is not added again. It keeps today's behaviour through the first pass. Fixing how that accessor is seen through the derived type is a separate question, and I leave it out rather than guess at it.

There is a small cost. The walk reaches every class in the chain, including framework base classes a game type may derive from, and enumerates their private fields. The attribute check then discards them. ReflectOn is called once per object when wiring, not per frame, so I accept two extra reflection queries per ancestor, one for properties and one for fields. Object itself has no instance fields, so the walk ends cheaply.

Behaviour for the instance type's own members is exactly what it was. For a derived class with a required private base field whose expression names an ID missing from the context, ReflectOn used to return quietly. It now throws ResourceContextReflectionException, which is what Required already promises. For an optional one it now logs through the existing branches instead of saying nothing. A caller with such a member and no matching object will now see an error where there was silence. That is the intended difference.

Besides the code, I update the ReflectOn summary and the file's header comment to say that private members declared by base classes are included. Both describe what ReflectOn covers, and the summary would otherwise understate it.

A test should pin three things down. First, a derived instance gets a private base field and a private base property filled from the context. Second, a required private base member whose ID is not in the context makes ReflectOn throw. Third, a protected base member is still set exactly once, which guards against the walk re-adding inherited non-private members. The existing ReflectOn(holder) test should pass unchanged, since every member it relies on comes through the first pass as before.

@@ -5,7 +5,7 @@
  * m_objectMap. Resolve and the internal ResolveExpression turn text either into a literal value
  * (string, enum, built-in number or a type with a TryParse) or into an object found by ID and then
  * walked through property and indexer steps. ReflectOn uses Resolve to fill members marked with
- * ContextRefAttribute on any instance.
+ * ContextRefAttribute on any instance, including private members declared by its base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -511,7 +511,8 @@
         #region Reflection
 
         /// <summary>
-        /// Reflects into object injecting object references in public or non-public instance properties and fields with this context
+        /// Reflects into object injecting object references in public or non-public instance properties and fields with this context,
+        /// including private properties and fields declared by base classes of the instance type
         /// </summary>
         /// <param name="instance"></param>
         public void ReflectOn(object instance)
@@ -524,8 +525,9 @@
             using(Debug.TraceUp("Reflection context on instance of type '{0}'", instanceType.FullName))
             {
                 // Public and non-public instance properties are scanned first, then fields, so if
-                // a later member throws, the earlier ones have already been set.
-                PropertyInfo[] properties = instanceType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                // a later member throws, the earlier ones have already been set. Private
+                // properties of base classes come after those the instance type exposes.
+                List<PropertyInfo> properties = CollectContextProperties(instanceType);
                 foreach (PropertyInfo propertyInfo in properties)
                 {
                     ContextRefAttribute crefAttr = ReflectionHelper.GetAttribute<ContextRefAttribute>(propertyInfo);
@@ -560,8 +562,9 @@
                         }
                     }
                 }
-                // Fields follow the same rules as properties, without the writability check.
-                FieldInfo[] fields = instanceType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                // Fields follow the same rules as properties, without the writability check, and
+                // private fields of base classes likewise come last.
+                List<FieldInfo> fields = CollectContextFields(instanceType);
                 foreach (FieldInfo fieldInfo in fields)
                 {
                     ContextRefAttribute crefAttr = ReflectionHelper.GetAttribute<ContextRefAttribute>(fieldInfo);
@@ -588,6 +591,72 @@
             }
         }
 
+        /// <summary>
+        /// Members the instance type exposes itself: its own members and the public, protected and
+        /// internal ones it inherits.
+        /// </summary>
+        private const BindingFlags InstanceMemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Non-public instance members declared by one base class on its own.
+        /// </summary>
+        private const BindingFlags DeclaredNonPublicFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns the properties of the instance type, followed by the private properties declared
+        /// by each base class, nearest base first. Reflection on the instance type never returns
+        /// private members of its base classes, so they are collected level by level.
+        /// </summary>
+        private static List<PropertyInfo> CollectContextProperties(Type instanceType)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>(instanceType.GetProperties(InstanceMemberFlags));
+            for (Type baseType = instanceType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (PropertyInfo propertyInfo in baseType.GetProperties(DeclaredNonPublicFlags))
+                {
+                    // A property with any non-private accessor is inherited and already listed;
+                    // only fully private ones are missing.
+                    if (IsPrivateProperty(propertyInfo))
+                    {
+                        properties.Add(propertyInfo);
+                    }
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the fields of the instance type, followed by the private fields declared by each
+        /// base class, nearest base first.
+        /// </summary>
+        private static List<FieldInfo> CollectContextFields(Type instanceType)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(instanceType.GetFields(InstanceMemberFlags));
+            for (Type baseType = instanceType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (FieldInfo fieldInfo in baseType.GetFields(DeclaredNonPublicFlags))
+                {
+                    // Protected and internal fields are inherited and already listed.
+                    if (fieldInfo.IsPrivate)
+                    {
+                        fields.Add(fieldInfo);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// A property is private when every accessor it has is private; such properties are the
+        /// only ones hidden from derived types.
+        /// </summary>
+        private static bool IsPrivateProperty(PropertyInfo propertyInfo)
+        {
+            MethodInfo getter = propertyInfo.GetGetMethod(true);
+            MethodInfo setter = propertyInfo.GetSetMethod(true);
+            return (getter == null || getter.IsPrivate) && (setter == null || setter.IsPrivate);
+        }
+
         #endregion
 
         #region Data
